The media RTSP URL is only described by a format string with three bare slots. Whoever fills it has to know that an IPv6 address needs brackets before the port, that a free-form stream profile name must be escaped, and which value switches an on/off parameter on or off. Getting any of these wrong still produces a string, just not a URL that means what was asked.

We want one place that turns a host, a port and unescaped parameters into a correct media URL, with parameter order kept. All existing constants must keep their names and values.

MediaRtspUrlFormat is the only thing here that says what a media URL looks like, and it says it as a pattern: host in slot zero, port in slot one, everything after the question mark in slot two. The class around it is documented as a holder of constants, so the knowledge of how to fill those slots correctly is left to whoever calls string.Format with it. The comment on the constant does not even say what the slots are.

The first weak slot is the host. The pattern puts a colon straight after it and then the port. That works for a host name and for an IPv4 address, but an IPv6 address contains colons of its own, and URL syntax requires brackets around it so that the port can be told apart. With host ::1 and port 554 the present pattern yields an authority of ::1:554, which no longer has a recognisable port. The wanted form is [::1]:554.

The second weak slot is the query. It takes one ready-made string, so separators and escaping are entirely outside the pattern's control. Most values are harmless, but StreamProfileParameter carries a profile name, and that is probably text a person typed. A profile called Day & Night, put in as it stands and followed by the clock switched on, gives streamprofile=Day & Night&clock=1. The ampersand inside the name ends the value early, so a receiver reads a profile called Day followed by a stray parameter, and the spaces are not legal in a URL at all.

With the composition done here, the same input becomes streamprofile=Day%20%26%20Night&clock=1. The name survives as one value and the clock parameter is still separate. The fixed part of the URL comes from the same constant as before, so only the three slots are affected.

The third gap is smaller. The parameters for clock, date, text, overlay image and audio are on/off switches by their names, and the values for on and off are constants in this class, but nothing ties the two together. I want a tiny conversion from a bool to EnabledValue or DisabledValue, and the comments on those five parameters should point to it. That way a caller does not have to guess whether a switch wants 1 or the word true, which is what a plain bool turned into a string would give as True.

I considered leaving the class as constants only and just documenting the rules on the format string. That costs less, but it leaves each caller to implement bracketing and escaping, and those are exactly the steps that are easy to forget because the common inputs work without them. I also considered changing the pattern itself, for example by putting brackets into it, but that would break host names and IPv4 addresses and would alter what existing users of the constant get. The constant therefore stays as it is, and the composition is built on top of it.

UriBuilder is another candidate. It would deal with the IPv6 brackets, but it still takes the query as a finished string, so the escaping would have to be written anyway, and the path would have to be pulled out of the pattern into a second constant. Two descriptions of the same URL in one class are worse than one, so I keep string.Format and the existing pattern.

For the parameters I take a sequence of key and value string pairs rather than a dictionary type. A Dictionary can still be passed, since it implements that interface, but a caller who cares about order can pass a list, and the order given is the order in the URL. Repeated names are passed through as given; deciding whether a repeat is an error belongs to the caller. Values are strings because the class knows nothing about how a resolution or a frame rate is written, and I do not want to invent such rules here.

Both the name and the value go through Uri.EscapeDataString. The names from this class, such as streamprofile or clock, contain only letters and come out unchanged, so escaping them costs nothing and protects against an unusual name from elsewhere. EscapeDataString also escapes a comma, so a value that lists several items arrives as %2C between them. A receiver that decodes its query sees the same value, but this is worth checking against a real device before a caller with list values moves over.

The host rule is deliberately simple: if the text contains a colon and does not already start with an opening bracket, it gets wrapped. A host name or IPv4 address has no colon and passes untouched, and an address that a caller has already bracketed is not bracketed twice. A caller who passes host and port together in the host argument would get a wrong result, but the port has its own argument and the documentation says what the host may be. A scoped address with a percent sign and a zone gets its brackets but no further treatment, and I leave that alone.

An empty sequence of parameters gives an empty query, so the URL ends with the question mark that the pattern contains. That is the same result as filling the pattern with an empty string today, and it is still a valid URL, so I do not add a special case for it. A null value makes EscapeDataString throw ArgumentNullException, which is better than silently sending a parameter without a value. Leaving out a parameter is expressed by not including it in the sequence.

The port is formatted with the invariant culture. For an ordinary positive port the current culture would hardly matter, but a URL is a protocol text and should not depend on the user's settings even in principle. The new code needs using directives for the base, collections, globalization and text namespaces, all from the standard library.

Some comments have to follow. The class summary must no longer claim that it holds only constants. The comment on the format string should name its slots and say that values are inserted as they are, because that is the trap for anyone who keeps using it directly. I fix its indentation at the same time, since it is the same comment. The stream profile comment should say that the name is free-form and needs escaping. Code that fills the pattern itself keeps compiling and getting the same strings; moving it to the new composition is probably worthwhile but is a separate step.

Tests should pin down the host forms first: a name, a bare IPv6 address and a bracketed one, each with a port. Then the query: two parameters in a given order joined by a single ampersand, a value with a space and an ampersand escaped as above, and an empty sequence. The bool conversion needs one assertion for each state against the constants. For escaping I would avoid exclamation marks, apostrophes and parentheses in the expected strings, because EscapeDataString treats those differently between framework versions.

@@ -1,15 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace Services.Components.MediaStreaming.Private.Vapix
 {
     /// <summary>
-    /// Class holding various vapix media constants.
+    /// Class holding various vapix media constants and composing media URLs from them.
     /// </summary>
     internal static class MediaUrlDefinitions
     {
         #region Constants
 
-    /// <summary>
-    /// Media rtsp URL format
-    /// </summary>
+        /// <summary>
+        /// Media rtsp URL format. The slots are host, port and query, in that order.
+        /// Values are inserted as they are, use <see cref="CreateMediaRtspUrl"/> to get them
+        /// bracketed and escaped where needed.
+        /// </summary>
         internal const string MediaRtspUrlFormat = "rtsp://{0}:{1}/telvonex-media/media.amp?{2}";
 
         #region Url parameter names
@@ -54,22 +61,22 @@
         internal const string OverviewParameter = "overview";
 
         /// <summary>
-        /// Show clock parameter.
+        /// Show clock parameter, takes a value from <see cref="ToFlagValue"/>.
         /// </summary>
         internal const string ShowClockParameter = "clock";
 
         /// <summary>
-        /// Show date parameter.
+        /// Show date parameter, takes a value from <see cref="ToFlagValue"/>.
         /// </summary>
         internal const string ShowDateParameter = "date";
 
         /// <summary>
-        /// Show text parameter.
+        /// Show text parameter, takes a value from <see cref="ToFlagValue"/>.
         /// </summary>
         internal const string ShowTextParameter = "text";
 
         /// <summary>
-        /// Show overlay image parameter name.
+        /// Show overlay image parameter name, takes a value from <see cref="ToFlagValue"/>.
         /// </summary>
         internal const string ShowOverlayImageParameter = "overlayimage";
 
@@ -79,7 +86,7 @@
         internal const string VideoCodecParameter = "videocodec";
 
         /// <summary>
-        /// Stream profile parameter name.
+        /// Stream profile parameter name. The value is a free-form name that must be escaped in a URL.
         /// </summary>
         internal const string StreamProfileParameter = "streamprofile";
 
@@ -104,7 +111,7 @@
         internal const string VideoKeyFrameIntervalParameter = "videokeyframeinterval";
 
         /// <summary>
-        /// Has audio parameter.
+        /// Has audio parameter, takes a value from <see cref="ToFlagValue"/>.
         /// </summary>
         internal const string HasAudioParameter = "audio";
 
@@ -134,6 +141,68 @@
         internal const string EnabledValue = "1";
 
         #endregion
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a media rtsp URL.
+        /// </summary>
+        /// <param name="host">Host name or IP address, an IPv6 address with or without brackets.</param>
+        /// <param name="port">Rtsp port.</param>
+        /// <param name="parameters">Unescaped parameter names and values, in URL order.</param>
+        /// <returns>The media rtsp URL.</returns>
+        internal static string CreateMediaRtspUrl(
+            string host,
+            int port,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                MediaRtspUrlFormat,
+                ToUrlHost(host),
+                port,
+                CreateQuery(parameters));
+        }
+
+        /// <summary>
+        /// Gets the parameter value that switches an on/off parameter on or off.
+        /// </summary>
+        internal static string ToFlagValue(bool enabled)
+        {
+            return enabled ? EnabledValue : DisabledValue;
+        }
+
+        /// <summary>
+        /// Joins the parameters to a query, escaping names and values.
+        /// </summary>
+        private static string CreateQuery(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Puts brackets around an IPv6 address, so that its colons are not mixed up with the port.
+        /// </summary>
+        private static string ToUrlHost(string host)
+        {
+            bool needsBrackets = host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal);
+            return needsBrackets ? "[" + host + "]" : host;
+        }
+
         #endregion
     }
 }
